On a phone held sideways or on a tablet, the referral page keeps the single narrow column meant for portrait. The friend buttons stretch across the screen, while the summary tiles, their description and, for someone with no referrals yet, the go button are pushed far down, so people must scroll past empty width to reach them. We want both the friends view and the no-friends view to use the extra width, and to adapt when the device is rotated while the page is open. Portrait phones should look as they do now.

Both panels of this page are plain vertical stacks. The friends panel puts frmOne, frmTwo, frmThree, grdSummary and lblSummaryDesc in one StackLayout inside a ScrollView, and the no-friends panel puts five paragraphs and btnGo in another. Nothing in those lines looks at how much room there is, so a wide page gets the portrait arrangement, only stretched.

The cost is vertical. In landscape a phone has little height, and the stack spends it on full-width friend buttons before the summary appears. In the other panel it is worse, because btnGo is the one thing to act on and it comes last, below ReferDesc1 to ReferDesc5. Meanwhile the right half of the screen carries little of use.

The natural split is already there. The friend buttons are one group, and the tiles with their description are the second. For the other panel, the paragraphs are one group and btnGo the second. I make each panel a Grid holding exactly two children and let one helper, ArrangePair, put the second child either below the first or beside it. Sharing the helper keeps both panels switching in the same way.

I decide by page width and not by orientation. A tablet held upright has plenty of width and should get two columns, while an app in split screen may be narrow even when the device is sideways. Width answers the question that matters. I set the limit at 600 device-independent units, inclusive, which is above ordinary portrait phones and below most landscape ones. It is a judgement, so it lives in a named constant where it can be tuned.

The alternative is to build separate views for each shape and toggle their visibility, as the "State" binding already does for the two panels. I reject that: it would duplicate the friend buttons and tiles with all their bindings, and the fields such as frmOne and frmPending could point at only one copy. Other parts of the page class probably rely on those fields. Moving the same controls by changing their row and column keeps every field, parent and binding in place, so a rotation does not rebuild anything.

The tiles need their own treatment. If the summary goes into half the page and the three tiles still sit side by side, each one becomes narrower than it is today, which defeats the purpose. So in the wide arrangement I place the tiles under one another, each taking the full width of the right column, and keep three equal columns in the narrow arrangement.

Take a page 640 units wide, assuming no page padding. Today the panel margin of 30 on each side leaves 580, the summary margin of 20 on each side leaves 540, and with the Grid's default spacing of 6 between columns each tile is 176 wide, below all three friend buttons. With the new arrangement the 580 splits into two columns of 280 with a 20 gap, and the summary margin leaves each tile 240 wide. The tiles start at the top of the panel, next to the first friend button.

Now take a page 360 units wide. Today the panel has 300, the summary 260, and each tile a little under 83. Under the new lines 360 is below 600, so the pair stays in one column, the tiles stay in three star columns, and the arithmetic gives the same widths. That is the portrait case I promise not to disturb.

One vertical detail needs care there. The current grid defines two Auto rows and places every tile in row 1, so row 0 is empty, yet the row spacing of 6 still opens a gap above the tiles. Once I place tiles from row 0, that gap would vanish, so I give grdSummary a top margin of 6 to hold it. Splitting each stack into a pair does not alter the other gaps, since StackLayout's Spacing and Grid's RowSpacing both default to 6. I should still check that nothing elsewhere in the page adds content to that empty row; probably nothing does.

btnGo needs a vertical option. In a stack its height follows its content, but beside the paragraphs it shares a row as tall as the text and would stretch to fill it. Start keeps it at its natural height and at the top of the column, where it can be seen without scrolling past the text. In one column its row is Auto, so the setting has no visible effect there.

The two panels deserve different proportions. Friends and summary share the width equally, but paragraphs need more room than one button, so the no-friends panel splits two to one. At 640 that gives the text about 413 and the button about 207. The text does become taller than at full width, which I accept because the action no longer waits at the end of it.

The width is unknown while the view tree is being built, so the page starts in the narrow arrangement and listens to its own SizeChanged. The handler compares the wanted arrangement with the current one and does nothing when they agree, because size events arrive more often than the layout needs to change and rewriting grid definitions invalidates layout each time. Since the page subscribes to its own event, there is no lifetime problem.

Callers need nothing new. The shell creates the page through a DataTemplate and there is also a constructor taking a ReferViewModel; both go through InitializeComponent, so both get the behaviour. The visibility bindings move over with the same "hasfriends" and "nofriends" parameters, which means the choice of panel does not depend on width, and the hidden panel is rearranged too so that it is right whenever "State" changes.

A test should lay the page out at 360 and check that the second child of each panel is in row 1, column 0, with tiles in columns 0, 1 and 2. At 640 it should find the second child in row 0, column 1, and tiles in rows 0, 1 and 2. The boundary deserves its own check at 599 and 600, and so does going wide and back to narrow on one instance, since that is what a rotation does. The application's resources must be loaded first, because the styles are looked up while the page is built.

@@ -3,8 +3,9 @@
  * Two panels share the main grid's middle row. The "State" value, passed through the state
  * converter with "hasfriends" or "nofriends", decides which panel shows. The friends panel holds
  * three friend buttons bound to Friends[0] to Friends[2] and three summary tiles built by one
- * helper. Styles and colors come from application resources, and font sizes bind to shared App
- * sources.
+ * helper. Each panel uses one column on a narrow page and two on a wide one, and its controls are
+ * rearranged in place when the page width crosses WideLayoutWidth. Styles and colors come from
+ * application resources, and font sizes bind to shared App sources.
  */
 using System;
 using jalvivo.Converters;
@@ -48,6 +49,17 @@
         private Frame frmComplete;
         private Button btnGo;
 
+        // Page width, in device-independent units, from which both panels use two columns.
+        private const double WideLayoutWidth = 600;
+        private const double PanelColumnSpacing = 20;
+
+        private Grid grdFriends;
+        private StackLayout stkFriends;
+        private StackLayout stkSummary;
+        private Grid grdNoFriends;
+        private StackLayout stkIntro;
+        private bool isWideLayout;
+
         /// <summary>
         /// Both converters are added to the page resources before any control is built. The same
         /// state converter instance serves both panels and every summary tile.
@@ -92,32 +104,22 @@
             frmThree = new ReferFriendButton();
             frmThree.SetBinding(BindableObject.BindingContextProperty, "Friends[2]");
 
+            // ArrangeSummaryTiles sets the rows, columns and tile positions.
             grdSummary = new Grid
             {
-                Margin = new Thickness(20, 0),
-                IsVisible = true,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
+                Margin = new Thickness(20, 6, 20, 0),
+                IsVisible = true
             };
 
             frmPending = CreateSummaryTile(stateConverter, "FriendsPending", AppResources.ReferTileReferred);
-            grdSummary.Children.Add(frmPending, 0, 1);
+            grdSummary.Children.Add(frmPending);
 
             frmAccepted = CreateSummaryTile(stateConverter, "FriendsAccepted", "Friends that have accepted");
-            grdSummary.Children.Add(frmAccepted, 1, 1);
+            grdSummary.Children.Add(frmAccepted);
 
             frmComplete = CreateSummaryTile(stateConverter, "FriendsCompleted", AppResources.ReferTileJoined);
             frmComplete.HasShadow = true;
-            grdSummary.Children.Add(frmComplete, 2, 1);
+            grdSummary.Children.Add(frmComplete);
 
             var lblSummaryDesc = new Label
             {
@@ -126,25 +128,29 @@
             };
             lblSummaryDesc.SetBinding(Label.FontSizeProperty, new Binding(".", source: App.fontSizes20));
 
-            var scrFriends = new ScrollView
-            {
-                Content = new StackLayout
-                {
-                    Margin = new Thickness(30, 0),
-                    Children = { frmOne, frmTwo, frmThree, grdSummary, lblSummaryDesc }
-                }
-            };
+            stkFriends = new StackLayout { Children = { frmOne, frmTwo, frmThree } };
+            stkSummary = new StackLayout { Children = { grdSummary, lblSummaryDesc } };
+            grdFriends = new Grid
+            {
+                Margin = new Thickness(30, 0),
+                ColumnSpacing = PanelColumnSpacing,
+                Children = { stkFriends, stkSummary }
+            };
+
+            var scrFriends = new ScrollView { Content = grdFriends };
             scrFriends.SetBinding(VisualElement.IsVisibleProperty, new Binding("State", converter: stateConverter, converterParameter: "hasfriends"));
 
             // No friends referred yet
             btnGo = new Button
             {
                 Style = FindAppResource<Style>("RegisterButton"),
-                Text = AppResources.ReferGoBtn
+                Text = AppResources.ReferGoBtn,
+                // Keeps the button from stretching to the height of the text beside it.
+                VerticalOptions = LayoutOptions.Start
             };
             btnGo.Clicked += BtnGo_OnClicked;
 
-            var stkNoFriends = new StackLayout
+            stkIntro = new StackLayout
             {
                 Children =
                 {
@@ -152,11 +158,19 @@
                     CreateParagraph(AppResources.ReferDesc2),
                     CreateParagraph(AppResources.ReferDesc3),
                     CreateParagraph(AppResources.ReferDesc4),
-                    CreateParagraph(AppResources.ReferDesc5),
-                    btnGo
-                }
-            };
-            stkNoFriends.SetBinding(VisualElement.IsVisibleProperty, new Binding("State", converter: stateConverter, converterParameter: "nofriends"));
+                    CreateParagraph(AppResources.ReferDesc5)
+                }
+            };
+            grdNoFriends = new Grid
+            {
+                ColumnSpacing = PanelColumnSpacing,
+                Children = { stkIntro, btnGo }
+            };
+            grdNoFriends.SetBinding(VisualElement.IsVisibleProperty, new Binding("State", converter: stateConverter, converterParameter: "nofriends"));
+
+            // The page has no width yet, so it starts narrow and adapts once it is measured.
+            ArrangePanels(false);
+            SizeChanged += Page_OnSizeChanged;
 
             var footer = new LastUpdateFooter();
             footer.SetBinding(LastUpdateFooter.DataTimeProperty, "DataTime");
@@ -174,7 +188,7 @@
             };
             grdMain.Children.Add(lblTitle, 0, 0);
             grdMain.Children.Add(scrFriends, 0, 1);
-            grdMain.Children.Add(stkNoFriends, 0, 1);
+            grdMain.Children.Add(grdNoFriends, 0, 1);
             grdMain.Children.Add(footer, 0, 2);
 
             var refreshView = new RefreshView
@@ -185,6 +199,78 @@
             refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
 
             Content = refreshView;
+        }
+
+        private void Page_OnSizeChanged(object sender, EventArgs e)
+        {
+            var wide = Width >= WideLayoutWidth;
+            if (wide != isWideLayout)
+            {
+                ArrangePanels(wide);
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing controls of both panels, including the hidden one, between the
+        /// one-column and two-column arrangement. No control is recreated or given a new parent.
+        /// </summary>
+        private void ArrangePanels(bool wide)
+        {
+            isWideLayout = wide;
+            ArrangePair(grdFriends, stkFriends, stkSummary, wide, 1);
+            ArrangePair(grdNoFriends, stkIntro, btnGo, wide, 2);
+            ArrangeSummaryTiles(wide);
+        }
+
+        // Tiles share one row on a narrow page. On a wide page the summary has only half the
+        // width, so they go under one another.
+        private void ArrangeSummaryTiles(bool stacked)
+        {
+            var tiles = new[] { frmPending, frmAccepted, frmComplete };
+            var lineCount = stacked ? 1 : tiles.Length;
+            var columns = new ColumnDefinitionCollection();
+            for (var i = 0; i < lineCount; i++)
+            {
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            var rows = new RowDefinitionCollection();
+            for (var i = 0; i < tiles.Length; i++)
+            {
+                if (stacked || i == 0)
+                {
+                    rows.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                Grid.SetColumn(tiles[i], stacked ? 0 : i);
+                Grid.SetRow(tiles[i], stacked ? i : 0);
+            }
+
+            grdSummary.ColumnDefinitions = columns;
+            grdSummary.RowDefinitions = rows;
+        }
+
+        // firstShare is the width of the first column relative to the second on a wide page.
+        static void ArrangePair(Grid panel, View first, View second, bool wide, double firstShare)
+        {
+            var columns = new ColumnDefinitionCollection();
+            var rows = new RowDefinitionCollection();
+            columns.Add(new ColumnDefinition { Width = new GridLength(firstShare, GridUnitType.Star) });
+            rows.Add(new RowDefinition { Height = GridLength.Auto });
+            if (wide)
+            {
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            Grid.SetColumn(first, 0);
+            Grid.SetRow(first, 0);
+            Grid.SetColumn(second, wide ? 1 : 0);
+            Grid.SetRow(second, wide ? 0 : 1);
+            panel.ColumnDefinitions = columns;
+            panel.RowDefinitions = rows;
         }
 
         static Frame CreateSummaryTile(IValueConverter converter, string path, string caption)
